Traps with the TrapAirDirect bullet type have no flight visuals. When one fires, the battle view only logs a warning that a bullet needs creating and returns null, so the player sees nothing travel to the target. We want the trap's own model to fly at its target as TrapAir traps do, with the same explosion effect, but on a direct course: a short lift-off, then a straight accelerating line. The warning should go, and this type should return an empty container like TrapAir. TrapAir flights must look exactly as they do now.

The dispatch on bullet type has a case for TrapAirDirect, but the case is only a reminder: it logs "Need create bullet for TrapAirDirect" and returns null. The neighbouring TrapAir case calls CreateContainerTrapAir, which moves the trap's own model to the bullet target and returns an empty container. So the direct trap is a known type with an unfinished visual, and the cause is simply that nobody has chosen a flight for it.

Almost everything the direct trap needs already sits in CreateContainerTrapAir. It finds the trap on the scene by the shooter's id and calls MoveTo with the remaining flight time, the target point, the target's transform, the unit offset and TrapAirExplosion. The one thing that ties it to TrapAir is the hard-wired TrajectoryTrapAir in that call. I therefore let the method take the trajectory as an argument and have each case supply its own. A second copy of the method would repeat the lookup and the MoveTo call just to vary one value, and a check of the bullet type inside the method would repeat a decision the switch has already made.

Reusing TrajectoryTrapAir for both types would be the shortest route, but it is not a direct course. It drives height with p * 2 and horizontal travel with p * p, so the trap climbs to target height in the first half of the flight and then slides across. From (0, 0, 0) to (4, 3, 0) it is at (1, 3, 0) when p is 0.5. That suits the existing trap, but it would leave the two types looking the same.

A bare straight line has its own drawback: the trap starts at its placed position, probably at ground level, and would move sideways from the first frame, possibly through whatever stands beside it. So the new trajectory spends the first 20% of progress rising straight up by 0.5 units, then follows a straight line to the target, squaring the progress of that second part so it accelerates. Squared progress is already how TrajectoryTrapAir eases its horizontal movement. The line begins at zero speed, so there is a brief hang at the top of the lift before the trap darts off, which I think reads well for a launch.

With the same start and target, today's TrapAirDirect shot produces the warning and null at every moment. Under the new path the model is at (0, 0.25, 0) when p is 0.1 and at (0, 0.5, 0) when p is 0.2. At p of 0.6 the second part is half done, a quarter of the line is covered, and the position is (1, 1.125, 0). At p of 1 it is exactly on (4, 3, 0). TrapAir at p of 0.6 stays at (1.44, 3, 0), as now.

The two parts meet cleanly, because at p of 0.2 the line starts from the very point the lift ends on. If the target is less than 0.5 units above the trap, a fixed lift would overshoot and then dip, so I clamp the lift to the height difference, and to zero when the target is level or lower. The target may also move during flight. MoveTo probably feeds a fresh target position to the trajectory, and since the function depends only on its arguments it copes with that the same way its neighbour does.

For callers, BattleModelObjectFactory hands the container straight back, so for this type it now passes on an empty container where it passed null. TrapAir already returns an empty one through the same route, so that result should be handled, though it deserves a quick check. It also remains to be confirmed that direct traps carry TrapBattleModelComponent on the scene, since the move goes through it. The mortar angle that AnimWeapon asks for has nothing to do with this. Two summaries need correcting: the dispatcher's, which says TrapAirDirect returns null after a warning, and the trap method's, which names TrajectoryTrapAir as the path.

A test should pin the new path at p of 0, 0.2, 0.6 and 1, plus a target only 0.3 units higher, where the lift must stop at 0.3. It should also check that a TrapAirDirect bullet yields a non-null empty container, and that TrapAir is still given TrajectoryTrapAir.

@@ -49,9 +49,8 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the shooter's bullet type. Returns null for the bomb-style traps, for
-		/// TrapAirDirect (after a warning) and when the healer or air shooter is not on the scene;
-		/// any enum value without a case throws.
+		/// Dispatches on the shooter's bullet type. Returns null for the bomb-style traps and when
+		/// the healer or air shooter is not on the scene; any enum value without a case throws.
 		/// </summary>
 		public static Container<IComponent> CreateContainerBullet(Bullet bullet, BattleScene scene)
 		{
@@ -126,10 +125,10 @@
 				case BulletType.TrapMomentoMore:
 					return null;
 				case BulletType.TrapAir:
-					return CreateContainerTrapAir(bullet, scene);
+					return CreateContainerTrapAir(bullet, scene, new MoverTrajectory(TrajectoryTrapAir));
+				// Same trap flight as TrapAir, but straight at the target after a short lift-off.
 				case BulletType.TrapAirDirect:
-					Debug.LogWarning("Need create bullet for TrapAirDirect");
-					return null;
+					return CreateContainerTrapAir(bullet, scene, new MoverTrajectory(TrajectoryTrapAirDirect));
 			}
 			throw new ArgumentOutOfRangeException("Unknown bulletType=" + bullet.ShooterDesc.BulletType);
 		}
@@ -300,11 +299,12 @@
 
 		/// <summary>
 		/// Instead of spawning projectiles, moves the trap's own model to the bullet target over
-		/// the flight time using TrajectoryTrapAir, with TrapAirExplosion passed along. It follows
-		/// the targeted unit's model when one is found. It always returns an empty, non-null
-		/// container, including when the trap or its component is missing.
-		/// </summary>
-		private static Container<IComponent> CreateContainerTrapAir(Bullet bullet, BattleScene scene)
+		/// the flight time along the given trajectory, with TrapAirExplosion passed along. It
+		/// follows the targeted unit's model when one is found. It always returns an empty,
+		/// non-null container, including when the trap or its component is missing.
+		/// </summary>
+		private static Container<IComponent> CreateContainerTrapAir(Bullet bullet, BattleScene scene,
+			MoverTrajectory trajectoryPos)
 		{
 			var trapContainer = scene.FindObject(bullet.ShooterUnit.Id);
 			if (trapContainer != null)
@@ -327,7 +327,7 @@
 						}
 					}
 					trapComponent.MoveTo(LengthTick(bullet), targetPos, targetContainer, OffsetUnit,
-						new MoverTrajectory(TrajectoryTrapAir), null, BattlePoolManager.Effect.TrapAirExplosion);
+						trajectoryPos, null, BattlePoolManager.Effect.TrapAirExplosion);
 				}
 				else
 				{
@@ -557,6 +557,25 @@
 		}
 
 		/// <summary>
+		/// The first 20% of progress lifts the trap straight up by 0.5 units, or by less when the
+		/// target is not that much higher. The rest is a straight line to the target, eased in
+		/// with the squared progress of that part: at p = 0.6 a quarter of the line is covered.
+		/// </summary>
+		private static Vector3 TrajectoryTrapAirDirect(Vector3 startPos, Vector3 targetPos, float p)
+		{
+			const float liftPart = 0.2f;
+			const float liftHeight = 0.5f;
+
+			var lift = Mathf.Clamp(targetPos.y - startPos.y, 0, liftHeight);
+			if (p < liftPart)
+			{
+				return startPos + Vector3.up * (lift * p / liftPart);
+			}
+			var linePart = (p - liftPart) / (1 - liftPart);
+			return Vector3.Lerp(startPos + Vector3.up * lift, targetPos, linePart * linePart);
+		}
+
+		/// <summary>
 		/// Ignores both positions and returns a uniform scale growing linearly from 0.2 to 0.5.
 		/// </summary>
 		private static Vector3 ScaleHealerBullet(Vector3 startPos, Vector3 targetPos, float percent)
